When a closing offer panel opens its follow-up panel, the follow-up is handled as a side effect rather than as a real offer. `currentOffer` keeps pointing at the panel that just closed, so the back button sees the wrong type. A chained RateUs or UpsellWorldBuy never records its cooldown, so it can come straight back from the rotation.

If the follow-up cannot be found, nothing happens at all. The root stays up and the HUD never hears that the offer step ended. For example, a rated player loses RateUs from the defaults.

Nothing stops two panels naming each other from looping. Follow-ups should be tracked, throttled and bounded like any other offer.

Today a sequence has two entry points with very different bookkeeping. `ShowOffer` picks a panel and sets `hasOffer` and `currentOffer`. It activates the root, shows the panel, and then runs a chain of if/else branches that push `nextRateUs`, `NextRobberUpsell`, `nextUpsellWorldBuy`, `nextEarnClams` or `nextfreeGiftReminder` forward for the picked type. `ClosingOffer` takes the other path. It looks up `o.complimentaryOffer` in `specialOffers`, then `delfaultOffers`, and calls `oNow.ShowOffer(true)` if it finds one. That is all it does: no `currentOffer`, no `hasOffer`, no cooldown.

The first consequence is the back button. It reads `OfferPanels.inst.currentOffer.offertype` to decide what to do for SpinWheelReminder, RateUs, AdForSpecialOverride and UpsellWorldBuy. After a chain, that field still names the panel that closed, not the one on screen, so it reasons about the wrong type.

The second consequence is cooldowns. Take a panel whose follow-up is RateUs, shown at `gamesPlayed` 10 with a `rateUsInterval` of 5. The chained RateUs appears, but `nextRateUs` is left wherever it was. If it was already at or below 11, the default rotation can pick RateUs again on the very next game. A RateUs picked by `ShowOffer` in the same situation would have set `nextRateUs` to 16.

The third consequence is the worst. When the chaining condition holds but neither list contains the follow-up type, the `if (oNow != null)` branch simply does nothing. The else branch that hides the root and calls `HUD_Manager.Instance.OfferComplete()` is never reached, because the outer `if` already succeeded.

This is easy to hit. `Awake` removes RateUs from `delfaultOffers` once `hasBeenRated` is true, so any panel whose `complimentaryOffer` is RateUs leaves a rated player with an active root and an offer step that never completes. The only existing check on follow-ups is `CanComplimentry`, and it only knows about AskNotifications.

Finally, nothing bounds the chain. If panel A names B and B names A, each close opens the other for as long as the player keeps accepting. A panel that names its own type is the degenerate version of the same thing.

I want one notion of an offer sequence. It starts in `ShowOffer` and ends either when `ShowOffer` finds nothing or when `ClosingOffer` finds no acceptable follow-up. Every panel shown inside it, first or chained, goes through the same bookkeeping.

For the cooldowns, I am moving the existing if/else chain out of `ShowOffer` unchanged into a private `RecordOfferShown(Offer)` and calling it from both places. That keeps the exact formulas (`gamesPlayed + interval + 1`, and the 30 minutes for the robber upsell) and keeps the stored fields the same. No save format changes. I keep it as the same if/else chain rather than a switch so it reads like the rest of the file.

For the chain itself, `ClosingOffer` now decides a `next` panel first and acts on it second. The chaining is still skipped when the panel was cancelled, when no follow-up is set, or when `CanComplimentry` refuses. Otherwise `FindComplimentaryOffer` does the special-then-default lookup the old code did inline, with two refusals added.

The first refusal covers a type already in a `HashSet<OfferPanelTypes>` of types shown since `ShowOffer` began. That stops both A→B→A and a panel naming itself. The second refusal applies when a counter of chained panels has reached a public `maxChainedOffers`, defaulting to 3 so designers can tune it in the inspector. A type missing from both lists is logged with the same "OFFER:" prefix the file already uses.

When `next` is found, it becomes `currentOffer`, `hasOffer` is true again, its type joins the set, it is shown, and its cooldown is recorded. When it is not found, for any reason, the sequence ends through an `EndSequence(blockComplete)` helper. That helper hides the root, clears the tracking, and calls `OfferComplete` plus `UISharePanel.inst.Show(true)` unless `blockComplete` is set, exactly as the old else branch did.

`ShowOffer` clears the set and the counter right after setting `hasOffer` and `currentOffer`, and adds the pick's type when there is one. A fresh run never inherits the previous sequence. I leave the nothing-picked else branch of `ShowOffer` as it is. It already ends the step correctly, and it also resets `lastOffer`, which `EndSequence` must not do for chains.

I considered fixing only the missing-panel stall by moving the root hide and the HUD call so they run whenever `oNow` is null. That would leave the stale `currentOffer`, the skipped cooldowns and the possible loop, and all four come from the same gap: a chained panel is not treated as an offer. I also considered reusing `FindOfferToShow`'s rotation gates for follow-ups. That would make the designer's chosen follow-up depend on the rotation's cooldowns, and follow-ups are meant to appear right after their parent, so cooldowns should only be recorded for them, not checked.

There are states where a follow-up makes no sense, and those belong in `CanComplimentry`, next to the AskNotifications rule:
- RateUs is refused once `hasBeenRated` is set. That mirrors `Awake`, and a rated player then ends the sequence cleanly instead of stalling, so I extend the `Awake` comment to say so.
- UpsellWorldBuy is refused once `hasBoughtCharacter` is set.
- AdForSpecialOverride needs `AdManager.inst.IsAdAvailable` and a `specialOverrideCount` of 0, the same conditions the rotation applies, since the panel is useless without an ad ready.

Going back to the examples under the new lines: the rated player whose panel names RateUs now gets `CanComplimentry` returning false, so the root is hidden and the HUD is told the step is over. The RateUs follow-up at game 10 with interval 5 sets `nextRateUs` to 16, and `currentOffer.offertype` is RateUs while it is on screen.

There are some edge cases and caller-visible changes:
- With `maxChainedOffers` set to 0, chaining is off and every close ends the sequence.
- `hasOffer` is no longer left as set by the first pick alone; it is true for a chained panel too. `Manager_GameplayHUD` still resets it itself.
- `ClosingOffer` keeps its signature. `Offer` keeps calling it with `goingToCancel` and `hasBonus`.
- A follow-up that was previously ignored because it could not be found now ends the step, which is the intended difference.
- The file's header comment gets a sentence describing the new sequence rules.

Tests should pin down a few things:
- A chain to a missing type calls `OfferComplete` exactly once and deactivates the root, and calls nothing when `blockComplete` is true.
- A chained RateUs updates `nextRateUs` and `currentOffer`.
- A→B→A stops after B.
- A self-referencing panel shows once.
- The third successful follow-up is refused when the limit is 2.
- A new `ShowOffer` call after a finished sequence can chain the same types again.

@@ -5,7 +5,9 @@
  * default offers. It then records when the picked type may return. Save data keeps the last
  * special and default types so the same offer does not repeat back to back. When a panel closes,
  * ClosingOffer either opens that panel's complimentaryOffer or hides the root and tells the HUD
- * the offer step is over.
+ * the offer step is over. A follow-up becomes the current offer and has its return recorded like
+ * a pick; a sequence shows each type at most once and chains at most maxChainedOffers follow-ups,
+ * and a follow-up that is refused or cannot be found ends the sequence instead of stalling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +59,22 @@
 
     public bool hasOffer = false;
 
+    /// <summary>
+    /// The panel on screen: the pick from ShowOffer, then each follow-up chained by ClosingOffer.
+    /// </summary>
     public Offer currentOffer;
+
+    /// <summary>
+    /// Most follow-up panels ClosingOffer may chain after the first pick of a sequence.
+    /// </summary>
+    public int maxChainedOffers = 3;
+
+    // Types shown since ShowOffer started the current sequence; a follow-up of one of these
+    // types is refused, so panels naming each other (or themselves) cannot loop.
+    HashSet<OfferPanelTypes> shownThisSequence = new HashSet<OfferPanelTypes>();
+
+    // Follow-ups chained in the current sequence, checked against maxChainedOffers.
+    int chainedCount = 0;
 
     void Awake()
     {
@@ -66,7 +83,8 @@
         //unrate me, if I've been rated
         if (SaveData.Instance.hasBeenRated)
         {
-            // A player who has already rated never gets the rate prompt from the rotation.
+            // A player who has already rated never gets the rate prompt from the rotation;
+            // CanComplimentry also keeps it from being chained as a follow-up.
             Offer o = delfaultOffers.Find(p => p.offertype == OfferPanelTypes.RateUs);
 
             if (o != null)
@@ -84,6 +102,10 @@
 
         hasOffer = (pick != null);
         currentOffer = pick;
+
+        // Every call starts a new sequence, so follow-ups of the last run are not remembered.
+        shownThisSequence.Clear();
+        chainedCount = 0;
 
         if (pick != null)
         {
@@ -91,31 +113,10 @@
                 root.SetActive(true);
             pick.ShowOffer(true);
 
+            shownThisSequence.Add(pick.offertype);
+
             //set next instances
-            if (pick.offertype == OfferPanelTypes.RateUs)
-            {
-                // Sets the game count at which this type may return: with 10 games played and an
-                // interval of 5, RateUs is allowed again from game 16.
-                SaveData.Instance.nextRateUs = SaveData.Instance.gamesPlayed + GameManager.inst.rateUsInterval + 1;
-            }
-            else if (pick.offertype == OfferPanelTypes.UpsellRobberBuy)
-            {
-                // The robber upsell is throttled by wall-clock time, not by game count.
-                SaveData.Instance.NextRobberUpsell = (DateTime.Now).AddMinutes(30);
-            }
-            else if (pick.offertype == OfferPanelTypes.UpsellWorldBuy)
-            {
-                SaveData.Instance.nextUpsellWorldBuy = SaveData.Instance.gamesPlayed + GameManager.inst.upsellWorldBuyInterval + 1;
-            }
-            else if (pick.offertype == OfferPanelTypes.EarnClams)
-            {
-                SaveData.Instance.nextEarnClams = SaveData.Instance.gamesPlayed + GameManager.inst.earnClamsInterval + 1;
-            }
-            else if (pick.offertype == OfferPanelTypes.FreeGiftReminder)
-            {
-                SaveData.Instance.nextfreeGiftReminder =
-                    SaveData.Instance.gamesPlayed + GameManager.inst.freeGiftReminderInterval + 1;
-            }
+            RecordOfferShown(pick);
         }
         else
         {
@@ -129,6 +130,36 @@
 
             HUD_Manager.Instance.OfferComplete();
             UISharePanel.inst.Show(true);
+        }
+    }
+
+    // Records when the shown type may return. Runs for the pick from ShowOffer and for every
+    // follow-up from ClosingOffer, so a chained panel waits out its interval like a picked one.
+    void RecordOfferShown(Offer shown)
+    {
+        if (shown.offertype == OfferPanelTypes.RateUs)
+        {
+            // Sets the game count at which this type may return: with 10 games played and an
+            // interval of 5, RateUs is allowed again from game 16.
+            SaveData.Instance.nextRateUs = SaveData.Instance.gamesPlayed + GameManager.inst.rateUsInterval + 1;
+        }
+        else if (shown.offertype == OfferPanelTypes.UpsellRobberBuy)
+        {
+            // The robber upsell is throttled by wall-clock time, not by game count.
+            SaveData.Instance.NextRobberUpsell = (DateTime.Now).AddMinutes(30);
+        }
+        else if (shown.offertype == OfferPanelTypes.UpsellWorldBuy)
+        {
+            SaveData.Instance.nextUpsellWorldBuy = SaveData.Instance.gamesPlayed + GameManager.inst.upsellWorldBuyInterval + 1;
+        }
+        else if (shown.offertype == OfferPanelTypes.EarnClams)
+        {
+            SaveData.Instance.nextEarnClams = SaveData.Instance.gamesPlayed + GameManager.inst.earnClamsInterval + 1;
+        }
+        else if (shown.offertype == OfferPanelTypes.FreeGiftReminder)
+        {
+            SaveData.Instance.nextfreeGiftReminder =
+                SaveData.Instance.gamesPlayed + GameManager.inst.freeGiftReminderInterval + 1;
         }
     }
 
@@ -348,35 +379,80 @@
     {
         // Chaining is skipped after a cancel, when no follow-up is set, or when CanComplimentry
         // refuses; the root stays active for the next panel.
+        Offer next = null;
+
         if (!wasCancelled && o.complimentaryOffer != OfferPanelTypes.None && CanComplimentry(o))
-
         {
             //See if there's something else to show
-            Offer oNow = specialOffers.Find(p => p.offertype.Equals(o.complimentaryOffer));
-
-            if (oNow == null)
-            {
-                oNow = delfaultOffers.Find(p => p.offertype == o.complimentaryOffer);
-            }
-
-            if (oNow != null)
-            {
-                oNow.ShowOffer(true);
-            }
+            next = FindComplimentaryOffer(o.complimentaryOffer);
+        }
+
+        if (next != null)
+        {
+            // The follow-up becomes the current offer, so the back button and the cooldowns
+            // treat it like a pick from ShowOffer.
+            chainedCount += 1;
+            shownThisSequence.Add(next.offertype);
+            hasOffer = true;
+            currentOffer = next;
+
+            next.ShowOffer(true);
+            RecordOfferShown(next);
         }
         else
         {
-            if (root.activeSelf)
-                root.SetActive(false);
-
-            // blockComplete carries the closing offer's hasBonus, set when the wheel or store has
-            // taken over.
-            if (!blockComplete)
-            {
-                HUD_Manager.Instance.OfferComplete();
-                UISharePanel.inst.Show(true);
-            }
-        }
+            // Cancelled, no follow-up set, refused or not found: the sequence ends here rather
+            // than leaving the root up with nothing on it.
+            EndSequence(blockComplete);
+        }
+    }
+
+    void EndSequence(bool blockComplete)
+    {
+        if (root.activeSelf)
+            root.SetActive(false);
+
+        shownThisSequence.Clear();
+        chainedCount = 0;
+
+        // blockComplete carries the closing offer's hasBonus, set when the wheel or store has
+        // taken over.
+        if (!blockComplete)
+        {
+            HUD_Manager.Instance.OfferComplete();
+            UISharePanel.inst.Show(true);
+        }
+    }
+
+    // Looks the follow-up up in the special panels first, then the defaults. Gives null when the
+    // type was already shown in this sequence (which also covers a panel naming itself), when
+    // maxChainedOffers follow-ups have been chained, or when neither list holds the type.
+    Offer FindComplimentaryOffer(OfferPanelTypes type)
+    {
+        if (shownThisSequence.Contains(type))
+        {
+            Debug.LogError("OFFER: Follow-up " + type + " already shown, ending chain");
+            return null;
+        }
+
+        if (chainedCount >= maxChainedOffers)
+        {
+            Debug.LogError("OFFER: Follow-up limit reached, ending chain");
+            return null;
+        }
+
+        Offer next = specialOffers.Find(p => p.offertype == type);
+
+        if (next == null)
+        {
+            next = delfaultOffers.Find(p => p.offertype == type);
+        }
+
+        if (next == null)
+        {
+            Debug.LogError("OFFER: Follow-up " + type + " not found, ending chain");
+        }
+        return next;
     }
 
     bool CanComplimentry(Offer o)
@@ -386,6 +462,20 @@
         {
             return !SaveData.Instance.notificationsAsked;
         }
+        // A player who has rated or bought a character is not asked again as a follow-up.
+        else if (o.complimentaryOffer == OfferPanelTypes.RateUs)
+        {
+            return !SaveData.Instance.hasBeenRated;
+        }
+        else if (o.complimentaryOffer == OfferPanelTypes.UpsellWorldBuy)
+        {
+            return !SaveData.Instance.hasBoughtCharacter;
+        }
+        // Same conditions as the rotation: an ad must be ready and no boost runs left.
+        else if (o.complimentaryOffer == OfferPanelTypes.AdForSpecialOverride)
+        {
+            return AdManager.inst.IsAdAvailable && SaveData.Instance.specialOverrideCount == 0;
+        }
 
         return true;
     }
